The save file tests spell out the same preparation by hand again and again: writing a broken file and dropping the loaded save, marking story events one call at a time, reloading from disk, and loading a scene before reading the save. The deck test also describes three possible owners with two booleans and a negation, so a reader has to decode which deck is meant. Make each test show only what is particular to its case, with the shared preparation stated once. Every existing check, input value and expected result must stay, and production code is not touched.

The tests in this class mostly follow one shape: bring the save into some condition, do one thing, look at the result. The first step is where the repetition sits. `ForgetLoadedSave` already names one piece of it, clearing the static `saveFile` field, but it names only half of a step. Both tests that call it first write text to `SaveManager.SaveFilePath` and then forget the loaded save, and neither half is useful there without the other.

That split is a small trap. Someone adding another damaged-file case could write the contents and omit the second call, and `SaveManager.SaveFile` would then probably hand back the save already in memory. The test would fail for a confusing reason, or pass without exercising the file at all. I want one operation that takes the contents and leaves the manager with nothing loaded, so I widen the existing helper into `ReplaceSaveFile` instead of adding a second one beside it.

The damaged-file theory also repeats its pair of assertions: the save reads as null, and the active scene has a given name. The order inside that pair matters, because reading `SaveManager.SaveFile` is evidently what triggers the load and with it any change of scene. `AssertNoSaveInScene` keeps the null check first and the scene check second, so the order is fixed in one place and cannot be swapped by accident in one of the copies.

Take the input "not a save file". Today the text is written, the field is cleared, the save must be null and the scene must be `CorruptedSaveMessage`; then `Start` is loaded, the save must be null again and the scene must still be `Start`. Under the new lines the same calls happen in the same sequence with the same two scene names. The test body becomes the replacement, the first expectation, the scene load and the second expectation, which is the "only once" story its name tells.

The "{}" test stays apart from that assertion helper. It requires that the scene is not `CorruptedSaveMessage`, which is a different claim from the scene being some named one. Bending the helper to cover both would need a flag, and a flag is just the kind of thing I am trying to get rid of. It shares only the file replacement.

The older-save test prepares its file by parsing the JSON, calling `json.Remove` four times and writing the result back. I move that into `RemoveFromSaveFile`, which takes the field names. It has a single caller, so the gain is not fewer copies of a block but four near-identical calls reduced to one list, with the parsing and writing out of the way. The test then reads as its title does: these fields are lacking, and this is what they are filled with.

I considered letting that helper finish through `ReplaceSaveFile`, since both write to the same path. I decide against it because `ReplaceSaveFile` also clears the loaded save, and the older-save test does not do that today: it goes straight to `SaveManager.LoadFromFile()` with a save still in memory. The outcome is probably equal, but this work should not alter what the test exercises, so the write stays separate.

Reloading is the next repeated step. The older-save test and the new-run test both call `SaveManager.LoadFromFile()` and then go through `SaveManager.SaveFile` for the result. `ReloadSave` does both and returns the loaded object. In the new-run test this has a benefit beyond length: that method already holds a local called `save` from before the reload, and naming the second one `reloaded` makes it plain that the last two assertions are about what reached the disk and not about the object in memory.

Story events are marked complete with two consecutive calls in one test and three in another. `CompleteEvents` takes them as a parameter array and loops in the order given, so `SetEventCompleted` still receives each event once and in the present order. That order could matter if completing an event has side effects, which I have no reason to rule out, so a loop over the arguments is the right form.

The seed, deck and avatar tests all load a scene and then read something from the save. `SaveInScene` fetches the save, loads the scene and returns the save it fetched. I keep the fetch ahead of the scene load because that is the sequence in the deck test now, and fetching may itself create or load a save. Writing the helper the other way round would be the same length but could let the scene start before any save exists.

In the seed and avatar tests the values are set on a local `save` first, and the helper then asks `SaveManager.SaveFile` again. This relies on the manager handing back the same loaded object, which it should as long as nothing clears it in between. The existing setup leans on the same property, since `RunState.Run` values are combined with values on `save`. The avatar test keeps both scenes in one method on purpose: seeing the answer change for one save as the scene changes says more than two isolated cases would.

The deck theory needs simpler logic and not only less repetition. It passes `part3Deck` and `grimoraDeck`, and the part 1 case exists only as both being false, so the first data row reads "false, false" and the last assertion has to negate and combine them. The parameters also permit a row with both true, which has no meaning. One `part` argument removes that state, and each assertion then asks whether its own part is the expected one.

For `Part3_Cabin` the present row is true and false, so the three comparisons are expected to give true for the part 3 deck, false for the Grimora deck and false for the run's deck. With `part` equal to "Part3" the expected values come out as true, false and false again. For `Part1_Cabin` the old expression gives false, false and true, and so does the new one. I keep all three comparisons instead of checking only the matching deck, because the two negative ones are what prove the decks are not confused with one another.

As these are tests, what protects the work is that the expectations themselves do not move: the scene names, the field names, the seeds passed in as data and the avatar answers all carry over as they are. The thing to verify is that the class compiles and every case still passes, with the same number of theory rows as before. The only visible difference is in how the deck rows are displayed, since their arguments are now a scene and a part. No further test is needed, because the helpers are exercised by the cases that call them.

@@ -9,9 +9,47 @@
 {
     public class SaveFileTests : EngineTest
     {
-        private static void ForgetLoadedSave()
-        {
+        private static void ReplaceSaveFile(string contents)
+        {
+            File.WriteAllText(SaveManager.SaveFilePath, contents);
             SetStatic(typeof(SaveManager), "saveFile", null);
+        }
+
+        private static void RemoveFromSaveFile(params string[] fields)
+        {
+            JObject json = JObject.Parse(File.ReadAllText(SaveManager.SaveFilePath));
+            foreach (string field in fields)
+            {
+                json.Remove(field);
+            }
+            File.WriteAllText(SaveManager.SaveFilePath, json.ToString());
+        }
+
+        private static SaveFile ReloadSave()
+        {
+            SaveManager.LoadFromFile();
+            return SaveManager.SaveFile;
+        }
+
+        private static SaveFile SaveInScene(string scene)
+        {
+            SaveFile save = SaveManager.SaveFile;
+            SceneManager.LoadScene(scene);
+            return save;
+        }
+
+        private static void CompleteEvents(params StoryEvent[] storyEvents)
+        {
+            foreach (StoryEvent storyEvent in storyEvents)
+            {
+                StoryEventsData.SetEventCompleted(storyEvent);
+            }
+        }
+
+        private static void AssertNoSaveInScene(string scene)
+        {
+            Assert.Null(SaveManager.SaveFile);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
         }
 
         [Theory]
@@ -19,22 +57,18 @@
         [InlineData("not a save file")]
         public void ADamagedSaveFileShowsTheCorruptedSaveMessageOnlyOnce(string contents)
         {
-            File.WriteAllText(SaveManager.SaveFilePath, contents);
-            ForgetLoadedSave();
-
-            Assert.Null(SaveManager.SaveFile);
-            Assert.Equal("CorruptedSaveMessage", SceneManager.GetActiveScene().name);
+            ReplaceSaveFile(contents);
+
+            AssertNoSaveInScene("CorruptedSaveMessage");
 
             SceneLoader.Load("Start");
-            Assert.Null(SaveManager.SaveFile);
-            Assert.Equal("Start", SceneManager.GetActiveScene().name);
+            AssertNoSaveInScene("Start");
         }
 
         [Fact]
         public void ASaveWhoseRepairFailsReadsAsNoSaveWithoutTheMessage()
         {
-            File.WriteAllText(SaveManager.SaveFilePath, "{}");
-            ForgetLoadedSave();
+            ReplaceSaveFile("{}");
 
             Assert.Null(SaveManager.SaveFile);
             Assert.NotEqual("CorruptedSaveMessage", SceneManager.GetActiveScene().name);
@@ -44,19 +78,11 @@
         public void LoadingAnOlderSaveFillsInTheFieldsItLacks()
         {
             SaveManager.SaveFile.gbcData.collection.AddCard(CardLoader.GetCardByName("Stoat"));
-            StoryEventsData.SetEventCompleted(StoryEvent.TutorialRunCompleted);
-            StoryEventsData.SetEventCompleted(StoryEvent.SafeOpened);
+            CompleteEvents(StoryEvent.TutorialRunCompleted, StoryEvent.SafeOpened);
             SaveManager.SaveFile.NewPart1Run();
-            JObject json = JObject.Parse(File.ReadAllText(SaveManager.SaveFilePath));
-            json.Remove("gbcCardsCollected");
-            json.Remove("unlockedAchievements");
-            json.Remove("sliderTrackStates");
-            json.Remove("oilPaintingState");
-            File.WriteAllText(SaveManager.SaveFilePath, json.ToString());
-
-            SaveManager.LoadFromFile();
-
-            SaveFile save = SaveManager.SaveFile;
+            RemoveFromSaveFile("gbcCardsCollected", "unlockedAchievements", "sliderTrackStates", "oilPaintingState");
+
+            SaveFile save = ReloadSave();
             Assert.Equal(new[] { "Stoat" }, save.gbcCardsCollected);
             Assert.Equal(new[] { Achievement.STORY_PROGRESS_1 }, save.unlockedAchievements);
             Assert.Empty(save.sliderTrackStates);
@@ -118,9 +144,9 @@
             Assert.Same(oldRun, save.LastRun);
             Assert.NotSame(oldRun, save.currentRun);
             Assert.Equal(2, save.oilPaintingState.puzzleSolution.FindAll(card => card != null).Count);
-            SaveManager.LoadFromFile();
-            Assert.Single(SaveManager.SaveFile.pastRuns);
-            Assert.Equal("Part1_Cabin", SaveManager.SaveFile.currentScene);
+            SaveFile reloaded = ReloadSave();
+            Assert.Single(reloaded.pastRuns);
+            Assert.Equal("Part1_Cabin", reloaded.currentScene);
         }
 
         [Fact]
@@ -128,9 +154,7 @@
         {
             SaveFile save = SaveManager.SaveFile;
             save.gbcData.currency = 30;
-            StoryEventsData.SetEventCompleted(StoryEvent.GBCLeshyDefeated);
-            StoryEventsData.SetEventCompleted(StoryEvent.Part2Completed);
-            StoryEventsData.SetEventCompleted(StoryEvent.StartScreenNewGameUsed);
+            CompleteEvents(StoryEvent.GBCLeshyDefeated, StoryEvent.Part2Completed, StoryEvent.StartScreenNewGameUsed);
 
             save.ResetGBCSaveData();
 
@@ -155,23 +179,21 @@
             RunState.Run.currentNodeId = 5;
             save.part3Data.nodesActivated = 7;
             save.gbcData.packsOpened = 4;
-            SceneManager.LoadScene(scene);
-
-            Assert.Equal(seed, save.GetCurrentRandomSeed());
-        }
-
-        [Theory]
-        [InlineData("Part1_Cabin", false, false)]
-        [InlineData("Part3_Cabin", true, false)]
-        [InlineData("Grimora_Finale", false, true)]
-        public void TheDeckFollowsThePartNamedByTheActiveScene(string scene, bool part3Deck, bool grimoraDeck)
-        {
-            SaveFile save = SaveManager.SaveFile;
-            SceneManager.LoadScene(scene);
-
-            Assert.Equal(part3Deck, save.CurrentDeck == save.part3Data.deck);
-            Assert.Equal(grimoraDeck, save.CurrentDeck == save.grimoraData.deck);
-            Assert.Equal(!part3Deck && !grimoraDeck, save.CurrentDeck == RunState.Run.playerDeck);
+
+            Assert.Equal(seed, SaveInScene(scene).GetCurrentRandomSeed());
+        }
+
+        [Theory]
+        [InlineData("Part1_Cabin", "Part1")]
+        [InlineData("Part3_Cabin", "Part3")]
+        [InlineData("Grimora_Finale", "Grimora")]
+        public void TheDeckFollowsThePartNamedByTheActiveScene(string scene, string part)
+        {
+            SaveFile save = SaveInScene(scene);
+
+            Assert.Equal(part == "Part3", save.CurrentDeck == save.part3Data.deck);
+            Assert.Equal(part == "Grimora", save.CurrentDeck == save.grimoraData.deck);
+            Assert.Equal(part == "Part1", save.CurrentDeck == RunState.Run.playerDeck);
         }
 
         [Fact]
@@ -180,11 +202,9 @@
             SaveFile save = SaveManager.SaveFile;
             RunState.Run.playerAvatarHead = CompositeFigurine.FigurineType.Wildling;
             save.gbcData.playerAvatarHead = CompositeFigurine.FigurineType.Chief;
-            SceneManager.LoadScene("Part1_Cabin");
-            Assert.False(save.MalePlayerAvatar);
-
-            SceneManager.LoadScene("GBC_Starting_Island");
-            Assert.True(save.MalePlayerAvatar);
+
+            Assert.False(SaveInScene("Part1_Cabin").MalePlayerAvatar);
+            Assert.True(SaveInScene("GBC_Starting_Island").MalePlayerAvatar);
         }
 
         [Fact]
